A points total can only be changed by overwriting its running balance, so an adjustment counts the moment it is entered and the former balance is lost. Staff need to propose an adjustment, up or down, see the resulting balance, and then accept or drop it. Accepting should report how many points moved. A proposal that is not a finite number is refused. A proposal must never follow the record to another account, program or ID, but copies should carry it. Bound views must hear when the preview changes, including when the balance itself changes. Existing balance updates keep working.

The model holds one number for the balance, `pointsRunning`, and the only way to move it is the `PointsRunning` setter. That setter replaces the field and raises a notification. After that the model no longer knows what the balance was, or that the new figure was only an idea somebody was trying out.

That suits code that posts points which have really been collected. The business logic and the migration both do this by adding to `PointsRunning`. It does not suit a manual adjustment, where a person types a figure, looks at the outcome and may change their mind. Today whoever drives such a screen has to remember the old balance separately and write it back on cancel.

Take a balance of 100 and an intended adjustment of 50. Under the present lines the caller sets `PointsRunning` to 150, and every listener is told that the balance is 150. If the figure should have been 30, the caller must know that 100 was the starting point. With the new members, proposing 50 leaves `PointsRunning` at 100 and gives a `PointsPending` of 50 and a `PointsProjected` of 150. Proposing 30 instead replaces the first proposal and the preview reads 130. Discarding brings the preview back to 100, and the balance has never moved.

I store the proposal as a difference and not as a target balance. If collected points arrive while a proposal is open, say 20 on top of the 100, the difference still means what the person meant: the balance becomes 120 and the preview 170. A stored target of 150 would silently swallow those 20 points on acceptance. Remembering the old balance for an undo has a similar fault, because restoring it would wipe out the 20.

A new proposal replaces the earlier one and does not add to it. An entry box that passes its value on each time it changes would otherwise pile up every intermediate figure. A caller who does want to accumulate can read `PointsPending` and propose the sum.

Acceptance writes both fields before it raises anything. If I went through the `PointsRunning` setter with the proposal still in place, a listener on that first notification would see a balance of 150 and a preview of 200. Writing 150 and zero first means that the first listener already sees 150 and 150. The preview does not change at that moment, so it needs no notification of its own, while the balance and the pending figure each get one.

`AcceptAdjustment` returns the number of points it moved, or zero when nothing was proposed. A caller will probably want to record the movement as well as the new balance, and the model clears its pending figure on acceptance. Returning the amount saves the caller from having to read it beforehand. A second call straight after the first returns zero and leaves the balance alone, so a double click does not post the points twice.

A proposal belongs to one balance. If `AccountNumber`, `ID` or `LoyaltyProgramID` really changes, a pending 50 must not land on somebody else's total. Each of those setters therefore discards the proposal, and does so before assigning the new key. Listeners then see the old key with no proposal, never the new key with a foreign one. When nothing is pending the discard raises nothing, so code that fills in a fresh total, such as the factory assigning a new ID, gets the same notifications from these setters as before.

Copying needs care in both directions. `OnClone` carries the proposal so that the copy previews the same balance, and it assigns the field after the key properties because those setters discard. `OnCloneFrom` has to take over the source's proposal even when it is zero. Suppose a record with 100 and a pending 50 is copied, the copy is accepted, and the copy is then written back. The keys match, so no setter discards anything, and without the explicit transfer the target would end at 150 with 50 still pending and a preview of 200. I transfer the proposal ahead of the balance, so that case passes through 100 and never through 200.

There is one notification difference that existing listeners can notice. A change to `PointsRunning` now also announces `PointsProjected`, because the preview depends on the balance. Without it a bound preview would go stale as soon as points were posted in the ordinary way. If the base class uses notification names for tracking modified columns, that extra name needs to be harmless there, and this still has to be checked.

For the same reason I keep both new properties read-only. They describe a passing state, not something to store with the total, and a persistence layer that maps settable properties will probably skip them. That too should be confirmed against the real mapping before release. Acceptance ends in the same `PointsRunning` value that is kept today, so the stored shape does not need to change.

I do not add a rule against negative balances. The present setter accepts any figure, and whether an account may go below zero is a matter of programme policy that this model has no information about. A proposal of -120 against 100 simply previews -20, which gives the caller what it needs to refuse. A value that is not a number, or is infinite, is different: no balance can sensibly result from it, so `ProposeAdjustment` throws an `ArgumentOutOfRangeException` and leaves the earlier proposal as it was. The `PointsRunning` setter itself keeps accepting what it accepts now.

The amounts remain doubles, so rounding stays as it is. With a balance of 0.1 and a proposal of 0.2 the preview is 0.30000000000000004, not 0.3. What matters here is that acceptance takes its new balance from `PointsProjected`, so the figure that was previewed is the figure that is posted. Changing the number type would reach into callers and stored data, and it is a separate question.

Tests should pin the 100 and 50 sequence through proposing, replacing, discarding and accepting, with the notification names raised at each step and the values a listener reads during acceptance. They should also cover a second acceptance returning zero, a balance increase while a proposal is open, and each of the three key properties dropping the proposal when changed but keeping it when set to the same value. The last group is copying: a clone that carries the proposal, and the accepted copy written back to its source, which must end at 150 with nothing pending.

@@ -1,7 +1,9 @@
 /*
- * Holds the running points balance for one account in one loyalty program, keyed by ID. Setters
- * raise change notifications only when a value really changes. Both clone methods copy all four
- * values, so unlike PointsHistoryModel, OnCloneFrom also hands over the source's ID.
+ * Holds the running points balance for one account in one loyalty program, keyed by ID. An
+ * adjustment can be proposed next to the balance and previewed before it is accepted or discarded.
+ * Setters raise change notifications only when a value really changes. Both clone methods copy all
+ * four values and the proposed adjustment, so unlike PointsHistoryModel, OnCloneFrom also hands
+ * over the source's ID.
  */
 namespace SelneRia.Loyalty.Common.Models
 {
@@ -30,6 +32,10 @@
 
         public const string LoyaltyProgramIDProperty = "LoyaltyProgramID";
 
+        public const string PointsPendingProperty = "PointsPending";
+
+        public const string PointsProjectedProperty = "PointsProjected";
+
         public const string PointsRunningProperty = "PointsRunning";
 
         #endregion
@@ -46,6 +52,12 @@
 
         private Guid loyaltyProgramID;
 
+        /// <summary>
+        /// The proposed adjustment is kept as a difference, so it stays correct when the balance
+        /// moves while the proposal is open.
+        /// </summary>
+        private double pointsPending;
+
         private double pointsRunning;
 
         #endregion
@@ -63,6 +75,8 @@
             {
                 if (this.accountNumber != value)
                 {
+                    // A proposed adjustment belongs to the old account and must not follow.
+                    this.DiscardAdjustment();
                     this.accountNumber = value;
                     this.OnPropertyChanged(AccountNumberProperty);
                 }
@@ -84,6 +98,7 @@
             {
                 if (this.iD != value)
                 {
+                    this.DiscardAdjustment();
                     this.iD = value;
                     this.OnPropertyChanged(IDProperty);
                 }
@@ -101,6 +116,7 @@
             {
                 if (this.loyaltyProgramID != value)
                 {
+                    this.DiscardAdjustment();
                     this.loyaltyProgramID = value;
                     this.OnPropertyChanged(LoyaltyProgramIDProperty);
                 }
@@ -108,6 +124,29 @@
         }
 
         /// <summary>
+        /// The proposed change to the balance: negative when points are to be taken away, zero when
+        /// nothing is proposed.
+        /// </summary>
+        public double PointsPending
+        {
+            get
+            {
+                return this.pointsPending;
+            }
+        }
+
+        /// <summary>
+        /// The balance as it would be once the proposed adjustment is accepted.
+        /// </summary>
+        public double PointsProjected
+        {
+            get
+            {
+                return this.pointsRunning + this.pointsPending;
+            }
+        }
+
+        /// <summary>
         /// The running balance is a double. The setter compares exactly, so even a tiny rounding
         /// difference raises a notification.
         /// </summary>
@@ -124,6 +163,8 @@
                 {
                     this.pointsRunning = value;
                     this.OnPropertyChanged(PointsRunningProperty);
+                    // The preview is based on the balance, so it moves along.
+                    this.OnPropertyChanged(PointsProjectedProperty);
                 }
             }
         }
@@ -136,6 +177,60 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Proposes a change to the balance without touching the balance itself. A new proposal
+        /// replaces the previous one.
+        /// </summary>
+        public void ProposeAdjustment(double points)
+        {
+            if (double.IsNaN(points) || double.IsInfinity(points))
+            {
+                throw new ArgumentOutOfRangeException("points");
+            }
+
+            this.SetPointsPending(points);
+        }
+
+        /// <summary>
+        /// Moves the proposed adjustment into the balance and returns the number of points moved,
+        /// which is zero when nothing is proposed.
+        /// </summary>
+        public double AcceptAdjustment()
+        {
+            var points = this.pointsPending;
+            if (points == 0)
+            {
+                return 0;
+            }
+
+            // Both fields change before anyone is notified, so no listener sees the adjustment
+            // counted twice. The projected balance stays the same and needs no notification.
+            this.pointsRunning = this.PointsProjected;
+            this.pointsPending = 0;
+            this.OnPropertyChanged(PointsRunningProperty);
+            this.OnPropertyChanged(PointsPendingProperty);
+
+            return points;
+        }
+
+        /// <summary>
+        /// Drops the proposed adjustment and leaves the balance as it is.
+        /// </summary>
+        public void DiscardAdjustment()
+        {
+            this.SetPointsPending(0);
+        }
+
+        private void SetPointsPending(double value)
+        {
+            if (this.pointsPending != value)
+            {
+                this.pointsPending = value;
+                this.OnPropertyChanged(PointsPendingProperty);
+                this.OnPropertyChanged(PointsProjectedProperty);
+            }
+        }
 
         protected override IModel OnClone()
         {
@@ -145,7 +240,9 @@
                     AccountNumber = this.AccountNumber,
                     ID = this.ID,
                     LoyaltyProgramID = this.LoyaltyProgramID,
-                    PointsRunning = this.PointsRunning
+                    PointsRunning = this.PointsRunning,
+                    // Must come after the key properties, whose setters discard a proposal.
+                    pointsPending = this.pointsPending
                 };
         }
 
@@ -163,6 +260,9 @@
             // ID is copied here, so after OnCloneFrom the target carries the source's key.
             this.ID = temp.ID;
             this.LoyaltyProgramID = temp.LoyaltyProgramID;
+            // Taken over even when zero, or an adjustment accepted on the source would still be
+            // pending here on top of the new balance.
+            this.SetPointsPending(temp.pointsPending);
             this.PointsRunning = temp.PointsRunning;
         }
 
